Delegates are stored in a dictionary under their exact signature, so a call can only find its delegate when the argument types match a key exactly. With a key "Add"(double, int) registered, a caller holding (float, int) arguments has no lookup at all. The two signature checks only say yes or no for a single key, and cannot tell which of several overloads fits best. Wanted: given a set of keys, a name, argument types and optionally a return type, pick the key that C#-style overload resolution would bind to. That means exact matches first, then fewer conversions, then more specific parameter types. Return nothing when no key applies, and raise an error when several keys fit equally well.

Today a DelegateKey answers two questions about a parameter list. HasSameSignature asks whether the list equals the key's parameters position by position. HasMatchingSignature asks whether every given type is implicitly castable to the key's parameter at the same position. Both return a bool and both look at one key only. Lookups in the program go through a Dictionary keyed by DelegateKey, so Equals decides the result, and Equals demands identical names, return types and parameter lists.

That leaves a real gap. The class is meant to identify a delegate so it can be found and called, but nothing turns "I want to call Add with these argument types" into "this is the key to use" unless the types are already exact. HasMatchingSignature hints at the intended use, since convertibility only matters if someone resolves calls with it. But as a bool it cannot rank candidates. Suppose both Add(double, int) and Add(double, double) are registered and the caller passes (float, int). HasMatchingSignature is true for both, and the caller has no principled way to choose.

I want a graded measure first. I will add an instance method, GetConversionCost. It returns a sentinel, NoMatch, when the list cannot be passed at all: either the count differs or some position fails IsImplicitlyCastableTo. Otherwise it returns how many positions need a conversion, so an exact signature costs 0. For key Add(double, int) and arguments (float, int), float differs from double but is castable, which costs 1, and int equals int, which costs 0, for a total of 1. For key Add(double, double) and the same arguments, both positions convert, so the cost is 2. Given (double) alone, the count differs and the result is NoMatch, matching what HasMatchingSignature and HasSameSignature say today for that input.

In GetConversionCost I test for type identity before calling IsImplicitlyCastableTo. That keeps the count honest, because an identical type is not a conversion. It also means the extension is never consulted for a type against itself. HasMatchingSignature does consult it for identical types. So the two agree only if IsImplicitlyCastableTo treats a type as castable to itself, which is probably the case but still has to be checked in the extension. I leave HasMatchingSignature and HasSameSignature exactly as they are rather than rewriting them over the cost. Rewriting would save little and could shift a result for callers that rely on them today, such as the check that (float, int) matches but is not the same as (double, int).

The cost alone does not settle every case. Take two candidates Add(long, long) and Add(double, double) and a call with (int, int). If the extension follows the usual numeric conversions, each candidate needs two conversions, so each costs 2. C# prefers the long overload because long converts implicitly to double and not the other way round, which makes it the more specific one. I will mirror that with a private IsMoreSpecificThan. It requires equal counts and, at every position, either the same type or this key's type castable to the other's. It also needs at least one position to actually differ, so that a key is never "more specific" than an identical signature.

The resolver is a static FindBestMatch on DelegateKey. It takes an IEnumerable<DelegateKey>, so dictionary.Keys can be passed straight in, along with the name and the argument types. A second overload also takes a return type, and null means any. I considered a method on the dictionary itself. But the class does not own any collection, and an enumerable of keys serves dictionaries, lists and arrays alike without tying the key type to a value type. With the returned key the caller indexes its own dictionary as it does today.

Filtering comes first. The name must be equal with ==. If a return type is requested, the candidate's ReturnType must equal it or be implicitly castable to it. This mirrors an assignment of the call's result to a variable of the requested type. It is also the only way to tell apart keys whose parameters are identical and whose return types differ.

The search keeps every candidate at the lowest cost seen so far. A strictly lower cost clears that list. An equal cost adds to it unless an equal key is already there, tested with List.Contains, which goes through Equals, so duplicate keys from a plain list do not count as ambiguity. I collect the whole tier rather than keep a single running best because specificity is not a total order. Comparing pairs on the fly can pick a winner that a third, incomparable candidate should have made ambiguous.

Once the scan is done, an empty tier returns null, meaning nothing applies, and a single entry is returned as is. With several entries, the one that is more specific than every other member wins; the reference check in that loop only skips the candidate itself. If no such entry exists, the call is ambiguous and I throw AmbiguousMatchException. That is the platform's own exception for this situation in reflection. It needs System.Reflection imported, which does not clash with this namespace's name. The message names the delegate name, the argument count and how many keys tied, so the caller can see what to disambiguate.

There are edge cases to keep in mind. An empty argument list costs 0 against any parameterless key with the right name. Two parameterless keys with that name then differ only by return type, and without a requested return type they are reported as ambiguous, which is correct. Keys with equal parameters but different return types are never more specific than each other for the same reason. Candidates whose name differs are ignored even when their signature fits. I add no null checks on the arguments. A null name simply matches no key, since == on strings is safe with null. A null argument list fails the same way the existing checks do, when Count is read.

The sentinel is a public constant on the class, with the value -1, so callers comparing GetConversionCost results do not hard-code it. Because every real cost is zero or more, the comparison "bestCost == NoMatch || cost < bestCost" cleanly marks the first applicable candidate. The file's header comment describes the key, its equality and the two signature checks, so I extend it to cover the cost, the resolver and its preference order. Nothing in Equals, GetHashCode, the operators or Clone changes, so dictionary lookups behave as before.

Tests should pin the examples above. Resolving "Add" with (float, int) over Add(double, int) and Add(double, double) returns the former. With (double, int), the exact key wins at cost 0. With (int, int) over Add(long, long) and Add(double, double), the long key wins, assuming the extension's numeric rules. Two keys with the same parameters and different return types throw unless a return type is given. An unknown name or a wrong argument count returns null. GetConversionCost should be checked directly as well: 1 for (float, int) against Add(double, int), 0 for the exact list, and NoMatch for (double).

@@ -2,11 +2,15 @@
  * Identifies a delegate by name, return type and parameter types, held as the three items of a
  * Tuple. Equals, ==, != and GetHashCode all compare those three parts, so keys can serve as
  * dictionary keys. Two signature checks compare a given parameter list with the key's: one by
- * exact type, one by implicit convertibility.
+ * exact type, one by implicit convertibility. GetConversionCost rates how many positions need a
+ * conversion, and FindBestMatch uses it to pick the one key among many that a call with given
+ * argument types should bind to, preferring exact matches, then fewer conversions, then more
+ * specific parameter types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Universal.Common.Reflection.Extensions;
 
 namespace Universal.Common.Reflection
@@ -16,6 +20,13 @@
 	/// </summary>
 	public class DelegateKey : Tuple<string, Type, IList<Type>>, ICloneable, IEquatable<DelegateKey>
 	{
+		#region CONSTANTS
+		/// <summary>
+		/// Returned by GetConversionCost when an argument list cannot be passed to the delegate.
+		/// </summary>
+		public const int NoMatch = -1;
+		#endregion
+
 		#region PROPERTIES
 		public string Name { get { return this.Item1; } }
 		public Type ReturnType { get { return this.Item2; } }
@@ -110,6 +121,49 @@
 		#endregion
 
 		#region SIGNATURE COMPARISON
+		/// <summary>
+		/// Rates how well the given argument types fit this key's parameters.
+		/// </summary>
+		/// <param name="parameters">The argument Types of a call</param>
+		/// <returns>NoMatch if the list cannot be passed, otherwise the number of positions that
+		/// need an implicit conversion (0 for an exact signature)</returns>
+		public int GetConversionCost(IList<Type> parameters)
+		{
+			if (parameters.Count != this.Parameters.Count)
+				return NoMatch;
+			int cost = 0;
+			for (int idx = 0; idx < this.Parameters.Count; idx++)
+			{
+				// Identical types cost nothing; any other position must convert implicitly.
+				if (parameters[idx] == this.Parameters[idx])
+					continue;
+				if (!parameters[idx].IsImplicitlyCastableTo(this.Parameters[idx]))
+					return NoMatch;
+				cost++;
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// True when every parameter of this key equals or converts implicitly to the other key's
+		/// parameter at the same position, and at least one position differs.
+		/// </summary>
+		private bool IsMoreSpecificThan(DelegateKey other)
+		{
+			if (this.Parameters.Count != other.Parameters.Count)
+				return false;
+			bool isStrictlyBetter = false;
+			for (int idx = 0; idx < this.Parameters.Count; idx++)
+			{
+				if (this.Parameters[idx] == other.Parameters[idx])
+					continue;
+				if (!this.Parameters[idx].IsImplicitlyCastableTo(other.Parameters[idx]))
+					return false;
+				isStrictlyBetter = true;
+			}
+			return isStrictlyBetter;
+		}
+
 		public bool HasMatchingSignature(IList<Type> parameters)
 		{
 			if (parameters.Count != this.Parameters.Count)
@@ -137,5 +191,61 @@
 			return isMatch;
 		}
 		#endregion
+
+		#region OVERLOAD RESOLUTION
+		/// <summary>
+		/// Picks the key a call to the named delegate with the given argument types should bind to.
+		/// </summary>
+		/// <returns>The best key, or null when no key applies</returns>
+		/// <exception cref="AmbiguousMatchException">Several keys fit equally well</exception>
+		public static DelegateKey FindBestMatch(IEnumerable<DelegateKey> candidates, string name, IList<Type> parameters)
+		{
+			return FindBestMatch(candidates, name, null, parameters);
+		}
+
+		/// <summary>
+		/// Picks the key a call to the named delegate with the given argument types should bind to,
+		/// considering only keys whose return type is, or converts implicitly to, returnType.
+		/// A null returnType accepts any return type.
+		/// </summary>
+		/// <returns>The best key, or null when no key applies</returns>
+		/// <exception cref="AmbiguousMatchException">Several keys fit equally well</exception>
+		public static DelegateKey FindBestMatch(IEnumerable<DelegateKey> candidates, string name, Type returnType, IList<Type> parameters)
+		{
+			List<DelegateKey> best = new List<DelegateKey>();
+			int bestCost = NoMatch;
+			foreach (DelegateKey candidate in candidates)
+			{
+				if (candidate.Name != name)
+					continue;
+				if (returnType != null && candidate.ReturnType != returnType &&
+					!candidate.ReturnType.IsImplicitlyCastableTo(returnType))
+					continue;
+				int cost = candidate.GetConversionCost(parameters);
+				if (cost == NoMatch)
+					continue;
+				if (bestCost == NoMatch || cost < bestCost)
+				{
+					best.Clear();
+					bestCost = cost;
+				}
+				if (cost == bestCost && !best.Contains(candidate))
+					best.Add(candidate);
+			}
+			if (best.Count == 0)
+				return null;
+			if (best.Count == 1)
+				return best[0];
+			// Among equally cheap keys, the one more specific than all the others wins.
+			foreach (DelegateKey candidate in best)
+			{
+				if (best.All(other => object.ReferenceEquals(other, candidate) || candidate.IsMoreSpecificThan(other)))
+					return candidate;
+			}
+			throw new AmbiguousMatchException(string.Format(
+				"The call to '{0}' with {1} argument(s) matches {2} delegates equally well.",
+				name, parameters.Count, best.Count));
+		}
+		#endregion
 	}
 }
